The screen test fixture can only shut a message box. Every box a form shows is closed without pressing a button, so a screen that asks a Yes/No or OK/Cancel question always gets the answer a closed box gives. The branch taken after "Yes" can never be tested. Test authors need a way to name the button to press on each box a step shows, in the order the boxes appear. A misspelt button name, or an expected question that never appears, should fail the test. Tests that pass no answers must behave exactly as they do now.

Today `Answer` starts a 50 ms WinForms timer and runs the action. On every tick it walks `Application.OpenForms`. For any form whose type name contains "MessageBox", it joins that form's private string fields into one string, adds it to `Messages`, and calls `form.Close()`. `Open<T>` shows the new form inside `Answer`, so messages raised from Load are handled the same way. Tests such as the rent and setup ones wrap their clicks as `Answer(() => Click(form.button3))`.

The weakness is that closing is the only possible response. A modal box that is closed without a button has its result left as Cancel. Code written as `if (MessageBox.Show(...) == DialogResult.Yes)` therefore always takes the other branch under test. A confirmation prompt such as "delete this building?" can only ever be declined. There is no way to drive the accepting path, and that is usually the path that writes or removes the data files the tests then read back.

I want `Answer` to take an optional list of button captions, as a params array after the action. The first message box that appears is answered with the first caption, the second box with the second caption, and so on. Once the list is used up, any further boxes are closed as before. A params array keeps every existing call, `Answer(() => ...)` and `Open<Form31>()` alike, compiling and behaving identically. An empty params array gives an empty queue, and an empty queue means every box is closed, which is exactly today's path. `Open<T>` gets the same params array and passes it through, so a question raised during Load can be answered too. I update its comment to say so.

I want to answer by caption and not by `DialogResult`, because the test writer thinks in terms of what the box shows: "Yes", "No", "OK". How the message box implementation wires its buttons to results is internal to it. Its buttons may not carry a `DialogResult` of their own, and may set the form's result in a click handler instead. Pressing the real button through `PerformClick` runs whatever handler the box attaches, so the caller of `MessageBox.Show` gets the genuine result. I strip "&" mnemonics and compare ignoring case, so "yes" and "&Yes" both match a Yes button.

To find the buttons I add a small recursive walk over `Controls` that yields every `Button`, nested ones included. This is the same spirit as `Controls.Find(name, true)` in `Find`, which searches nested controls. A second helper picks the first button whose cleaned caption matches, or null. I place both beside `Find`, because they are control lookups like it.

The text gathering moves into its own helper beside `Pane`. Its expression is the same reflection over non-public instance string fields, joined by spaces. `Messages` therefore receives exactly the same strings as before, and callers that trim and search them keep working. The comment about callers trimming moves with it.

The tick handler gains one more guard. It keeps a set of boxes it has already handled and skips any box it has seen. Once answers are in play this matters. After `PerformClick`, the box leaves `OpenForms` only when the modal loop notices the result. A box answered once must never be answered a second time, which would consume the next queued caption and misalign every later answer. The same guard means a box that lingers after `Close` is recorded once and not twice. That is the only case where `Messages` could differ from today, and the old result there would have been a bug.

For traceability I add a public `Pressed` list next to `Messages`. For each box it holds the caption pressed, or an empty string where the box was only closed. A test can then assert, for example, that the second question got "No". The two lists stay index-aligned, because both are appended at the same point for every box.

Failures need care. If a queued caption matches no button on the box, clicking nothing would leave the modal loop hanging forever. So in that case I record a problem and still close the box, letting the action finish. Throwing from inside the tick would unwind through the message box's modal loop, and I would rather not rely on that. The problem text names the wanted caption, the trimmed box text and the captions that box does have. After the try/finally, `Answer` throws an `InvalidOperationException` carrying the collected problems.

Leftover answers are the other failure. If the queue is not empty when the action returns, a question the test expected never appeared, and silently passing would hide a regression. `Answer` throws there too, listing the unused captions. Both checks sit after the finally block, not inside it. If the action itself throws, its exception propagates unmasked, and the timer is still stopped and disposed as the existing comment promises.

Here is an example. A delete button shows one Yes/No box with the text "DELETE BUILDING 2?". Under the present lines, `Answer(() => Click(form.button3))` records the box text in `Messages` and closes the box, and the screen sees Cancel. Under the new lines the same call does exactly that, and `Pressed` gets "". `Answer(() => Click(form.button3), "Yes")` instead records the same text, adds "Yes" to `Pressed` and clicks the Yes button, so the screen goes on to delete.

Two more examples cover the failure cases. `Answer(() => Click(form.button3), "Maybe")` closes the box and then throws, saying there is no "Maybe" button and that the box has Yes, No. If the click shows no box at all, `Answer(() => Click(form.button3), "Yes")` throws that no message box came for the answers Yes.

Nested prompts still work. If the Yes handler itself shows a follow-up box, that box is a new form not yet in the set. It is answered on a later tick with the next queued caption, which matches the order in which a user would see them.

Tests should pin down both the new and the old behaviour. One test confirms a Yes/No prompt in each direction and checks the data files on disk, so the accepting branch is finally covered. Two more check that an unknown caption and an unused answer each raise `InvalidOperationException`. One more keeps a plain `Answer(() => ...)` call unchanged: `Messages` holds the same text and `Pressed` holds one empty entry per box. The header comment and the class summary are updated to describe the new ability.

@@ -3,7 +3,9 @@
  * the data paths resolve inside it, and afterwards it disposes every open form and deletes the
  * folder. Because the current directory and the open forms belong to the whole process, the
  * assembly attribute keeps tests from running at once. Open, Click and Answer drive forms without
- * a user and record message text in Messages.
+ * a user and record message text in Messages. Answer and Open can also be told which button to
+ * press on each message box, in the order the boxes appear, so a Yes/No question can be tested
+ * both ways; the buttons pressed are recorded in Pressed.
  */
 using System;
 using System.IO;
@@ -17,12 +19,18 @@
 {
     /// <summary>
     /// Each test runs in a fresh temporary working folder, where the c:\resmanagement1\… names
-    /// are files under Mono. Helpers open screens and answer their message boxes.
+    /// are files under Mono. Helpers open screens and answer their message boxes, either by
+    /// pressing a chosen button or by simply closing them.
     /// </summary>
     public class Screen : IDisposable
     {
         private readonly string folder;
         public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The caption of the button pressed on each message box, in the same order as Messages;
+        /// "" where the box was only closed.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Pressed = new System.Collections.Generic.List<string>();
 
         public Screen()
         {
@@ -59,6 +67,31 @@
             return (T) form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Every button on a control, nested ones included.</summary>
+        private static System.Collections.Generic.IEnumerable<Button> Buttons(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is Button)
+                    yield return (Button) child;
+                foreach (var inner in Buttons(child))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>A button's caption without its mnemonic marks.</summary>
+        private static string Caption(Button button)
+        {
+            return (button.Text ?? "").Replace("&", "");
+        }
+
+        /// <summary>The button on a box whose caption matches, ignoring case, or null.</summary>
+        private static Button Choose(Form box, string caption)
+        {
+            return Buttons(box).FirstOrDefault(b =>
+                string.Equals(Caption(b), caption.Replace("&", ""), StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The report rows below the five heading lines.</summary>
         public static string[] Rows(Form form)
         {
@@ -72,23 +105,58 @@
             return Find<RichTextBox>(form, "richTextBox1").Text;
         }
 
-        /// <summary>Runs an action, closing each message box it shows and keeping its text.</summary>
-        public void Answer(Action action)
-        {
+        /// <summary>The text of a message box.</summary>
+        private static string BoxText(Form box)
+        {
+            // The box text is gathered from the form's private string fields, joined by spaces,
+            // so callers trim it.
+            return string.Join(" ", box.GetType()
+                .GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+        }
+
+        /// <summary>
+        /// Runs an action, answering each message box it shows and keeping its text. The first box
+        /// is answered by pressing the button captioned with the first of the given buttons, the
+        /// second box with the second, and so on; boxes beyond them are simply closed.
+        /// </summary>
+        public void Answer(Action action, params string[] buttons)
+        {
+            var answers = new System.Collections.Generic.Queue<string>(buttons ?? new string[0]);
+            // A box can still be open on the next tick after its button is pressed, so each box is
+            // answered only once.
+            var answered = new System.Collections.Generic.HashSet<Form>();
+            var problems = new System.Collections.Generic.List<string>();
             // A WinForms timer ticks on the UI thread even while a modal message box runs its own
-            // loop, and that is what lets it close the box.
+            // loop, and that is what lets it answer the box.
             var timer = new Timer {Interval = 50};
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
-                    if (form.GetType().FullName.Contains("MessageBox"))
+                    if (form.GetType().FullName.Contains("MessageBox") && answered.Add(form))
                     {
-                        // The box text is gathered from the form's private string fields, joined
-                        // by spaces, so callers trim it.
-                        Messages.Add(string.Join(" ", form.GetType()
-                            .GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
-                        form.Close();
+                        Messages.Add(BoxText(form));
+                        if (answers.Count == 0)
+                        {
+                            Pressed.Add("");
+                            form.Close();
+                            continue;
+                        }
+                        var wanted = answers.Dequeue();
+                        var button = Choose(form, wanted);
+                        if (button == null)
+                        {
+                            // The box is still closed so the action can finish; the test fails
+                            // once it has.
+                            problems.Add("No \"" + wanted + "\" button on the message box \"" +
+                                         Messages.Last().Trim() + "\"; it has " +
+                                         string.Join(", ", Buttons(form).Select(Caption).ToArray()) + ".");
+                            Pressed.Add("");
+                            form.Close();
+                            continue;
+                        }
+                        Pressed.Add(Caption(button));
+                        button.PerformClick();
                     }
             };
             timer.Start();
@@ -102,14 +170,21 @@
                 timer.Stop();
                 timer.Dispose();
             }
-        }
-
-        public T Open<T>() where T : Form, new()
+            // A wrong button name, or a question the test expected but the screen never asked,
+            // fails the test here instead of passing unnoticed.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            if (answers.Count > 0)
+                throw new InvalidOperationException("No message box came for the answers " +
+                                                    string.Join(", ", answers.ToArray()) + ".");
+        }
+
+        public T Open<T>(params string[] buttons) where T : Form, new()
         {
             var form = new T();
-            // Showing the form runs Load, which may itself show a message; DoEvents then lets
-            // pending work finish.
-            Answer(() => form.Show());
+            // Showing the form runs Load, which may itself show a message, answered with the given
+            // buttons in turn; DoEvents then lets pending work finish.
+            Answer(() => form.Show(), buttons);
             Application.DoEvents();
             return form;
         }
